When the galaxy view unloads, the visible fleet repository empties its list without telling anyone. A subscriber that builds something per fleet from GalaxyFleetCollectionChanged hears nothing when those fleets go, so it has to notice the unload by other means or keep stale entries. Please let a repository be set up, from the inspector or from code through AnnounceRemovalsOnUnload, to raise a Remove for every fleet it drops on unload. Each fleet should be announced once, and nothing may join the list while this is going on. It must be off by default, so existing subscribers see no difference.

Unload calls Clear on galaxyFleets and then base.Unload. The list ends up empty, but GalaxyFleetCollectionChanged stays silent, and the comment above the call admits it. A subscriber that mirrors the list through the event therefore keeps whatever it built for fleets that were still listed at that moment. The event is the natural place to learn of a departure, so the gap belongs here and not in each subscriber.

I don't want to make the announcement unconditional. Unload is a teardown step, and handlers written against the silent version may touch services or objects that are already going away by then. FleetLabelsWindow, for one, checks both the repository reference and its Target before using it, which suggests its users already expect it to disappear. So this becomes an option that defaults to false, held in a serialized field so that it can be set on the component, with a public property, AnnounceRemovalsOnUnload, for code. I infer from Host/Scenes.cs, where the class name stands in a list of strings beside a similar repository, that it is placed in scenes as a component; whether the inspector shows the field depends on the base class being a MonoBehaviour, which is probably so but should be checked. The property works either way.

With the option on, the simplest approach would be to clear first and then raise the events from a copy. I prefer to remove one fleet and announce it before going on to the next. A handler that reads the collection then finds the announced fleet gone and the rest still present, which is what an ordinary removal should look like. Clearing first would show an empty list from the very first event, and a handler comparing counts would be misled.

Handlers can call back into the repository, so the loop has to survive changes to the list. Enumerating galaxyFleets directly would throw InvalidOperationException as soon as the first Remove alters it, and an index could run past the end if a handler takes out a second fleet. I iterate over ToArray and raise the event only when List.Remove returns true. A fleet that a handler has already unregistered is skipped, since that path has presumably announced it already, and no fleet is reported twice.

The opposite case is a handler that registers a fleet during the unload. It would get an Add, miss the copied array, and then be wiped by the final Clear with no Remove, which is exactly the silence the option is meant to end. A private flag, isAnnouncingRemovals, is true only during the loop, and Register returns early while it is set. With the option off the flag never becomes true, so Register behaves as it does today.

Take a list of A, B and C with one subscriber. Today Unload raises zero events and leaves zero fleets. With the option off that result is the same. With it on, the subscriber gets Remove for A while two fleets remain, Remove for B while one remains, and Remove for C while none do; Clear then has nothing left to do. If the handler for A registers a new fleet D, D is refused, there is no Add for it, and the sequence still ends with three Removes.

A handler that throws now matters in a way it didn't before. The exception leaves Unload, so neither Clear nor base.Unload runs. I let it propagate and don't swallow it, because hiding a subscriber's fault would be worse, and only those who turn the option on are exposed to it. The finally block still resets the flag, so a failed unload can't leave the repository refusing every later registration.

Tests should pin down the silent default, the three Removes in list order with the shrinking count, a handler that unregisters a later fleet without causing a second announcement from the loop, a refused registration during the loop, and a registration that works again after a handler has thrown. The header comment also needs to mention the option, since it describes what Unload does.

@@ -5,7 +5,8 @@
  * factory object that carries a GalaxyFleet. Register, Unregister and NotifyPositionChanged raise
  * GalaxyFleetCollectionChanged with Add, Remove or Refresh, and a game entity removed from the
  * repository unregisters the galaxy fleet whose fleet has the same GUID. Unload empties the list,
- * and UnbindServices drops the subscription and the service.
+ * raising Remove for each fleet only if AnnounceRemovalsOnUnload is set, and UnbindServices drops
+ * the subscription and the service.
  */
 using System;
 using System.Collections;
@@ -25,7 +26,22 @@
 
     private IGameEntityRepositoryService gameEntityRepositoryService;
 
+    [SerializeField]
+    private bool announceRemovalsOnUnload = false;
+
+    // True only while Unload is raising Remove events.
+    private bool isAnnouncingRemovals;
+
     public event CollectionChangeEventHandler GalaxyFleetCollectionChanged;
+
+    /// <summary>
+    /// Whether Unload raises Remove for each fleet it drops. Off by default.
+    /// </summary>
+    public bool AnnounceRemovalsOnUnload
+    {
+        get { return this.announceRemovalsOnUnload; }
+        set { this.announceRemovalsOnUnload = value; }
+    }
 
     public ReadOnlyCollection<GalaxyFleet> GalaxyFleets
     {
@@ -70,8 +86,29 @@
 
     public override void Unload()
     {
-        // Clearing raises no Remove events, so subscribers are not told about fleets dropped on
-        // unload.
+        if (this.announceRemovalsOnUnload)
+        {
+            this.isAnnouncingRemovals = true;
+            try
+            {
+                // The loop runs over a copy because a handler may unregister other fleets; one
+                // that has already left the list is not announced again.
+                foreach (GalaxyFleet galaxyFleet in this.galaxyFleets.ToArray())
+                {
+                    if (this.galaxyFleets.Remove(galaxyFleet))
+                    {
+                        this.OnGalaxyFleetCollectionChanged(CollectionChangeAction.Remove, galaxyFleet);
+                    }
+                }
+            }
+            finally
+            {
+                this.isAnnouncingRemovals = false;
+            }
+        }
+
+        // Clearing raises no Remove events, so with the option off subscribers are not told about
+        // fleets dropped on unload.
         this.galaxyFleets.Clear();
 
         base.Unload();
@@ -95,6 +132,13 @@
     public void Register(GalaxyFleet instance)
     {
         if (instance == null)
+        {
+            return;
+        }
+
+        // A fleet registered by a Remove handler during Unload would be cleared without a Remove
+        // of its own, so it is refused.
+        if (this.isAnnouncingRemovals)
         {
             return;
         }
